The basic properties that describe a security principal (its name, user ID, display ID, full name, active e-mail and ID) are written in an outdated long form. Each accessor holds a single expression but spends several lines on braces and return statements, and the brace layout is not even consistent between them. The few things that matter, such as null becoming an empty string, are hard to spot. Please make these properties short and uniform so that their rules stand out. Values, serialization and everything callers get must stay exactly as they are.

The properties at issue carry almost no logic. Name, UserId and DisplayId each return a backing field and store the assigned value, with null turned into an empty string. Id passes straight through to SerializableId.Value. FullName joins two of the others, and ActiveEmail makes one service call. Every accessor is therefore one expression, yet each is wrapped in its own braced block, mostly with a return.

The cost is in reading. UserId needs eight lines of accessor code for two facts: it returns _userId, and null becomes empty on assignment. DisplayId repeats that shape, and Name repeats it again with the opening braces on the accessor lines instead of below them. Three properties with the same rule ought to look the same, so that a difference in one of them would catch the eye. Today the only visible difference is brace placement, which means nothing.

Expression-bodied accessors fit this well. For the three string properties the getter becomes get => _name and the setter becomes set => _name = value ?? string.Empty, with the matching field in each case. The null rule then sits on one short line directly under the getter. Id takes the same form, which makes it plain that it only forwards to SerializableId.Value and applies no rule of its own.

I do not want to turn the string properties into auto-properties, although that would be shorter still. The setter does real work: assigning null to Name today stores an empty string, and a later read gives that empty string. An auto-property would hand back null, which contradicts the NotNull marking on all three. It would also reach callers, since the directory code puts Name, UserId and DisplayId together into an array and probably relies on them being non-null. A shared helper for the null rule is not worth it either, because value ?? string.Empty is already as clear as any name I could give it.

FullName and ActiveEmail have only a getter, so the whole property can become an expression-bodied member. The detail to watch is the arrow without an equals-style initializer. If ActiveEmail were written as a get-only auto-property with an initial value, it would be fixed at construction, and an initializer could not use this in any case. With the arrow the body runs on every read, so the address is still looked up for Organization.Current at that moment, just as the existing comment says.

For FullName I also replace the concatenation with an interpolated string. The present expression adds a space and an opening bracket, then DisplayId, then a closing bracket, and the reader has to assemble the pieces mentally. The form $"{Name} ({DisplayId})" shows the result directly. Both parts are strings, so no culture-dependent formatting comes into play and the text is identical.

With Name "Ann" and DisplayId "ann1", the present code gives "Ann (ann1)" and so does the new code. With Name "Ann" and DisplayId set to null, the setter stores an empty string under both forms, and FullName is "Ann ()" under both. The brackets around nothing look odd, but the comment records them as known behaviour, and the resource security page sorts principals by FullName, so I leave that text alone. Setting UserId to null and reading it back gives an empty string before and after.

The comments on FullName and ActiveEmail both remain true, so I keep their wording and place them between the arrow and the expression they explain. The attributes stay where they are too. XmlIgnore remains on FullName, ActiveEmail and Id, and NotNull on the three string properties. The serializer works on public members with their getters and setters, and those keep their names, types and accessibility, so the written XML should not move. Email is already an auto-property with no rule attached and needs nothing.

Callers should notice nothing. The user result model reads UserId and the e-mail worker reads ActiveEmail and falls back when it is empty, and both are plain property reads that compile and behave the same. The one requirement is a compiler that accepts expression-bodied accessors, which arrived with C# 7. The project is probably well past that, but a build settles it.

There is no new behaviour to test, but a few pins are useful around it. One test should assign null to Name, UserId and DisplayId and expect an empty string from each. Another should expect "Ann (ann1)" and "Ann ()" from FullName for the two inputs above, and change DisplayId between reads to show that the value is computed each time. A last one should set Id and read the same object back, also through SerializableId.Value, since that forwarding is all the property does.

@@ -52,12 +52,8 @@
 		 NotNull]
 		public string Name
 		{
-			get {
-				return _name;
-			}
-			set {
-				_name = value ?? string.Empty;
-			}
+			get => _name;
+			set => _name = value ?? string.Empty;
 		}
 
 		/// <summary>
@@ -68,14 +64,8 @@
 		 NotNull]
 		public string UserId
 		{
-			get
-			{
-				return _userId;
-			}
-			set
-			{
-				_userId = value ?? string.Empty;
-			}
+			get => _userId;
+			set => _userId = value ?? string.Empty;
 		}
 
 		/// <summary>
@@ -86,14 +76,8 @@
 		 NotNull]
 		public string DisplayId
 		{
-			get
-			{
-				return _displayId;
-			}
-			set
-			{
-				_displayId = value ?? string.Empty;
-			}
+			get => _displayId;
+			set => _displayId = value ?? string.Empty;
 		}
 
 		/// <summary>
@@ -101,26 +85,16 @@
 		/// </summary>
 		/// <value>The full name.</value>
 		[XmlIgnore]
-		public string FullName
-		{
-			get
-			{
-				// Example: Name "Ann" with DisplayId "ann1" gives "Ann (ann1)"; an empty DisplayId
-				// still yields the brackets.
-				return Name + " (" + DisplayId + ")";
-			}
-		}
+		public string FullName =>
+			// Example: Name "Ann" with DisplayId "ann1" gives "Ann (ann1)"; an empty DisplayId
+			// still yields the brackets.
+			$"{Name} ({DisplayId})";
 
 		[XmlIgnore]
-		public string ActiveEmail
-		{
-			get
-			{
-				// Looked up on each read for the current organization, so it can differ from the
-				// stored Email.
-				return EmailAddressService.Instance.UserEmailAddress(Organization.Current, this);
-			}
-		}
+		public string ActiveEmail =>
+			// Looked up on each read for the current organization, so it can differ from the
+			// stored Email.
+			EmailAddressService.Instance.UserEmailAddress(Organization.Current, this);
 
 		[XmlAttribute]
 		public string Email { get; set; }
@@ -128,14 +102,8 @@
 		[XmlIgnore,]
 		public object Id
 		{
-			get
-			{
-				return SerializableId.Value;
-			}
-			set
-			{
-				SerializableId.Value = value;
-			}
+			get => SerializableId.Value;
+			set => SerializableId.Value = value;
 		}
 
 		/// <summary>
